When a recording fails, the worker thread exits but the recorder still looks active. RecordFrame keeps queueing frames and RecordAudio keeps queueing audio without limit, yet nothing drains either queue. The recorder also stays subscribed to the process-wide network availability notification. After a failure, the recorder should stop taking samples, drop what is pending and detach from network notifications, the same way a stop does.

The worker has two failure exits. The first is when the encoder cannot be opened for the first frame. The second is when encoding throws, including the case where the network handler sets m_StopRecordingBecauseOfNetworkFailure. Both exits raise RecordingFailed and return. Neither one sets m_StopRecording. The open-failure exit does not clear the queues either. The NetworkAvailabilityChanged subscription is only removed in StopRecording.

Once the worker is gone, RecordFrame still sees m_StopRecording as false. It enqueues each frame and signals an event nobody waits on. That queue is trimmed to MaxFramesInQueue, so at the default of 5 it holds up to five undisposed bitmaps indefinitely. RecordAudio never checks the stop flag at all, so its queue has no bound. If a capture source keeps delivering 1000 audio samples after a failure, all 1000 stay referenced under the present lines. Under the new lines none are kept. The same growth happens after an ordinary StopRecording, because RecordAudio ignores the flag there too.

Because NetworkChange is a static event, a failed recorder whose owner probably never calls StopRecording stays rooted through the handler.

I considered treating the failure as a normal stop by calling StopRecording from the worker. StopRecording also sets the video event, and Dispose closes that event, so calling it from the worker adds more races than it solves. Instead, I'll have each failure exit do the three things that matter:
- set m_StopRecording to true,
- unsubscribe NetworkChange_NetworkAvailabilityChanged,
- call ForceCleanup.

In the open-failure catch this goes once, after the directory has been validated and before the reason is chosen, so both of its returns are covered. In the encode-failure catch I move ForceCleanup ahead of OnRecordingFailed and put the other two statements with it.

The ordering matters. A RecordingFailed listener may call StartRecording to retry. StartRecording resets m_StopRecording to false and, when given one, enqueues an initial frame. If the worker set the flag or cleared the queues after raising the event, it would stop or empty the new recording. Doing the teardown first means listeners see an already-stopped recorder, and a retry starts clean. In RecordAudio, I add a check of m_StopRecording that returns early, next to the existing early return for the network pause.

There are three effects callers can notice:
- After a failure, RecordFrame and RecordAudio silently ignore samples until the next StartRecording.
- After any stop, RecordAudio also ignores samples. A null audio sample no longer throws in that state, just as it already does not throw while audio is paused.
- The queues are empty by the time RecordingFailed handlers run.

Unsubscribing when the handler is absent is harmless, so a later StopRecording still works. One frame racing with the teardown may still land in the queue after ForceCleanup. That is the same window the normal stop path already tolerates, and the next teardown or Dispose clears it.

A test should force an open failure and check three things:
- After RecordingFailed, a RecordFrame call leaves no pending sample.
- After RecordingFailed, repeated RecordAudio calls leave no pending sample.
- A StartRecording issued from inside the failure handler still records its initial frame.

@@ -212,6 +212,13 @@
                                                                                   Environment.NewLine + message);
                                 var directoryPath = System.IO.Path.GetDirectoryName(filePath);
                                 var validationResult = directoryValidator.Validate(directoryPath, true, true);
+                                // The worker ends here, so the recording is marked stopped, the
+                                // network handler is detached and pending samples are dropped before
+                                // listeners run. RecordFrame and RecordAudio then ignore new samples
+                                // until the next StartRecording.
+                                m_StopRecording = true;
+                                NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
+                                ForceCleanup();
                                 // Determine failure reason
                                 if (NativeMethods.PathIsNetworkPath(directoryPath) && validationResult.DirectoryValidationResultType == DirectoryValidationResultType.NetworkTimeout)
                                 {
@@ -304,12 +311,16 @@
                             {
                                 failureReason = RecordingFailureReason.SpaceNotAvailable;
                             }
+                            // After a failure the worker exits without raising RecordingCompleted.
+                            // The recording is marked stopped, the network handler is detached and
+                            // the queues are emptied before listeners run, so RecordFrame and
+                            // RecordAudio ignore new samples until the next StartRecording.
+                            m_StopRecording = true;
+                            NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
+                            ForceCleanup();
                             // Notify FrameRecorder_RecordingFailed
                             OnRecordingFailed(new RecordingFailedEventArgs(directoryPath,
                                                                            failureReason));
-                            // After a failure the queues are emptied and the worker exits.
-                            // RecordingCompleted is not raised.
-                            ForceCleanup();
                             return;
                         }
                     }
@@ -496,6 +507,11 @@
         {
             // Skip recording if we cannot save the file on network because of disconnection.
             if (m_AudioRecordingPausedDuringNetworkFailure)
+                return;
+
+            // Stop saving samples if stop was called or the recording failed. Nothing drains the
+            // audio queue once the worker has exited.
+            if (m_StopRecording)
                 return;
 
             // Make sure the audio_sample is not null
